When goods names are printed on the receipt, each one starts in the first column, just like the goods code above it, so on a long receipt it is hard to see where one item ends and the next begins. Let the code that prints the goods section choose how far names are indented, with long names continuing at the same indent within the paper width. Receipts that don't ask for this must print as they do today.

When setting.PrintGoodsName is on, the goods name goes straight to printer.PrintLine with nothing in front of it. Code lines and name lines therefore share the same left edge, and the eye has nothing to separate items by. A name wider than the paper is also handed over whole, so whatever happens to the overflow is up to the printer, which probably carries on from the first column.

The class already has a layout knob in GoodsNoMaxLength, a public field with a default, so a second public field, GoodsNameIndent, fits the way this is tuned. I prefer that to a new member on the printer setting: the setting is probably loaded from saved configuration, and this is purely a matter of how the section is laid out. The default is 0, which passes the name to PrintLine untouched. The receipt code that builds a ReceiptDetail and calls Print gets the output it gets now until it sets the field.

Putting spaces in front of the name is not enough by itself. With 32 columns, a 31-character name fits today, but an indent of 2 makes it 33 and pushes the last character over the edge, where it would lose the indent. So the indented case has to break lines itself, measuring each character with Encoding.Default, because a Chinese character normally takes two columns. Take 32 columns and an indent of 2. "Orange Juice" is sent today as it stands; it becomes two spaces plus the name, 14 columns, on one line. A name of 20 Chinese characters at two bytes each is sent today as one 40-byte string; it becomes a line of 15 characters, exactly 32 columns with the indent, and a second indented line with the other 5.

A few edges need care. An indent that leaves fewer than two columns cannot hold a Chinese character, so the name is printed as it is now instead of one character per row. Zero or negative indents and empty or null names take that same path, which also keeps the single PrintLine call for an empty name. With an indent of 3, 29 columns remain, so 14 Chinese characters fit and the fifteenth moves down whole, leaving one column blank. A line is only flushed once it holds at least one character, so no row of bare spaces appears even if the encoding counts a character as wider than the space left. Breaking happens per char and not per word; that suits Chinese names, though an English word can be split, and so can a surrogate pair, which I accept as unlikely in goods names.

Tests should use a recording printer and pin down the default giving exactly one call with the unmodified name, a short indented name, a name that fills the line exactly without a trailing extra row, one that wraps with the indent repeated, the two-byte character at an odd remaining width, and an indent as wide as the paper. The description of the section that says the name follows on its own line also needs adjusting, since an indented name can now take several.

@@ -2,7 +2,7 @@
  * Prints the goods section of a receipt. When there are items, it prints a horizontal rule, one
  * block per item, and a closing rule. Each block puts the goods code, padded to a fixed width,
  * then the quantity/price text, and the amount aligned to the right. The amount drops to a second
- * line when it does not fit, and the goods name can follow on its own line.
+ * line when it does not fit, and the goods name can follow below, optionally indented and wrapped.
  */
 using System.Text;
 using GARTEDOR.PosUI.Device;
@@ -18,6 +18,11 @@
         /// 商品编号最大长度，不足的补空格，超过的不处理
         /// </summary>
         public int GoodsNoMaxLength = 12;
+
+        /// <summary>
+        /// 商品名称的缩进长度，0表示不缩进，名称原样打印
+        /// </summary>
+        public int GoodsNameIndent = 0;
 
         #region 构造函数
 
@@ -103,8 +108,45 @@
             // the code and amount lines.
             if (setting.PrintGoodsName)
             {
-                printer.PrintLine(detail.GoodsName);
+                PrintGoodsNameLines(detail.GoodsName);
             }
+        }
+
+        #endregion
+
+        #region protected virtual void PrintGoodsNameLines(string goodsName)
+
+        /// <summary>
+        /// 打印商品名称，设置了缩进时按行宽折行，每行都缩进
+        /// </summary>
+        /// <param name="goodsName">商品名称</param>
+        protected virtual void PrintGoodsNameLines(string goodsName)
+        {
+            //不缩进，或缩进后放不下一个中文字符时，原样打印
+            if (GoodsNameIndent <= 0 || string.IsNullOrEmpty(goodsName)
+                || GoodsNameIndent > setting.PerLineAsciiNumber - 2)
+            {
+                printer.PrintLine(goodsName);
+                return;
+            }
+
+            string indent = new string(' ', GoodsNameIndent);
+            string line = indent;
+            int lineLength = GoodsNameIndent;
+            foreach (char c in goodsName)
+            {
+                int charLength = System.Text.Encoding.Default.GetByteCount(c.ToString());
+                //当前行放不下时，先打印当前行，再另起一行
+                if (lineLength + charLength > setting.PerLineAsciiNumber && lineLength > GoodsNameIndent)
+                {
+                    printer.PrintLine(line);
+                    line = indent;
+                    lineLength = GoodsNameIndent;
+                }
+                line += c;
+                lineLength += charLength;
+            }
+            printer.PrintLine(line);
         }
 
         #endregion
